The reward part of the chest sequence repeats work it only needs once. For every reward it looks up the ZeeEgg item again, and for every egg it creates a new wait object, fetches the egg's transform twice and passes its animator trigger by name. A large egg reward therefore produces steady garbage and redundant calls while the animation is on screen, where a hitch is easy to see. Please make the per-reward and per-egg steps do only the work that differs each time. Timing, sounds, triggers and the number of eggs must stay exactly as they are.

ShowRewards is the only part of the chest sequence whose cost grows with its input. The outer loop runs once per reward and the inner one once per unit of a matching reward, so whatever sits inside them is multiplied by what the player has won. The trigger calls in PlayIdle, PlayAppear and PlayOpen do not loop. The loops are where I want to spend the effort.

Four things in there are repeated without need. The condition on each reward calls Database.Items.GetItemByType(ItemType.ZeeEgg) and reads its itemId, although the argument never changes. Each egg ends with a new WaitForSeconds of animTime + 0.25f, which is always the same one second. Each egg reads Egg.transform twice, and goes through Egg.gameObject even though Egg is already accepted as a GameObject by the LeanTween calls. Finally, every egg after the first fires "Pop" by string, which Unity has to turn into a hash before it can use it.

Take a result with three rewards, where the middle one is a ZeeEgg with amount 3. The present lines do three item lookups, allocate three wait objects, read the transform six times and pass the string "Pop" twice, since firstPop holds back the first. With the new lines the same result needs one lookup, no wait object created inside the loop, one transform read and two triggers by ready-made hash. The eggs still take 0.75 + 0.25 seconds each, so three seconds for the three.

The lookup is the one I care about most, because its cost is probably a search through the item table, though that is worth checking in the database class. It also lands at an awkward moment: the rewards after an egg are tested only once that egg's wait is over, in the middle of the visible sequence. Doing it once, before the loop, moves it to the start. I hold only the itemId, since that is all the comparison needs, and I let the compiler infer its type.

Moving the lookup has one trap. With an empty reward list the present loop body never runs, so the item is never asked for. An unconditional lookup ahead of the loop would ask for it anyway, and would fail there if the database had no such item. I therefore put the lookup and the loop inside a check that the list has at least one entry. An empty list then skips both, just as it does today, and a list with entries does the lookup at its first reward's turn, as it does now.

For the wait I considered a local created at the top of the coroutine, which would already remove the allocation per egg. A static one is just as simple and serves every chest, because WaitForSeconds only carries its duration and Unity tracks the elapsed time per running coroutine. Two chests can yield the same object without disturbing each other. It does mean the tween duration has to be known outside the method, so the local animTime becomes a constant that both the wait and the two tweens use. That keeps the pause tied to the tween instead of leaving two numbers to drift apart.

For the triggers I use Animator.StringToHash once per name in static fields, and the int overload of SetTrigger. Pop is the one that repeats. Idle, Appear and Open gain very little on their own, but having one trigger by hash and three by string in the same class would invite the next person to copy the slower form. One small side effect is that, if a controller lacks a parameter, Unity's warning probably identifies it by hash and not by name; with a matching controller nothing differs.

Some repeated work has to stay. The egg is reset to zero position and scale each time because the same object is reused, and the loop sound is started per egg, which is audible behaviour. I also keep the two tweens per egg with their easing. The reward list is now read from _gameFinish once at the start, so the sequence stays with the list it began with; I expect nothing replaces that result halfway, but it should be confirmed.

Nothing public moves. Other code adds ChestController with AddComponent and finds it with GetComponentInChildren, and both keep working because only private members are involved. The static fields are not serialized, so prefabs holding a chest are unaffected.

A play-mode test should pin the visible contract. A ZeeEgg reward of amount 3 should show three eggs a second apart, with Pop fired for the second and third only. A list of other items should show no egg, two separate ZeeEgg entries should pop on across the boundary, and an empty list should make no item lookup. A profiler look at a large amount should show no wait allocation per egg.

@@ -32,6 +32,16 @@
     GameResultContract _gameFinish;
 
     private AudioEvent eggLoop;
+
+    // Trigger names are hashed once for all chests, so firing a trigger does not hash a string.
+    private static readonly int IdleTrigger = Animator.StringToHash("Idle");
+    private static readonly int AppearTrigger = Animator.StringToHash("Appear");
+    private static readonly int OpenTrigger = Animator.StringToHash("Open");
+    private static readonly int PopTrigger = Animator.StringToHash("Pop");
+
+    private const float EggAnimTime = 0.75f;
+    // WaitForSeconds only holds its duration, so every egg of every chest can yield the same one.
+    private static readonly WaitForSeconds EggWait = new WaitForSeconds(EggAnimTime + 0.25f);
 
     public void Initialize(GameResultContract gameFinish)
     {
@@ -77,21 +87,30 @@
 
     IEnumerator ShowRewards()
     {
-        float animTime = 0.75f;
         // The first egg skips the Pop trigger and sound; every later egg plays them.
         bool firstPop = false;
-        for (int i = 0; i < _gameFinish.rewards.Count; i++)
+        var rewards = _gameFinish.rewards;
+        if (rewards.Count > 0)
         {
-            if (_gameFinish.rewards[i].itemId == Database.Items.GetItemByType(ItemType.ZeeEgg).itemId)
+            // Neither of these changes between rewards, so they are fetched once, before the loop.
+            // An empty reward list needs no item lookup at all.
+            var eggItemId = Database.Items.GetItemByType(ItemType.ZeeEgg).itemId;
+            var eggTransform = Egg.transform;
+            for (int i = 0; i < rewards.Count; i++)
             {
+                var reward = rewards[i];
+                if (reward.itemId != eggItemId)
+                {
+                    continue;
+                }
                 // Example: a ZeeEgg reward with amount 3 gives three eggs, each waiting 0.75 +
                 // 0.25 = 1 s, so about 3 s before the final 1 s wait.
-                for (int j = 0; j < _gameFinish.rewards[i].amount; j++)
+                for (int j = 0; j < reward.amount; j++)
                 {
                     if (firstPop)
                     {
                         chestPop?.Play();
-                        animator.SetTrigger("Pop");
+                        animator.SetTrigger(PopTrigger);
                     }
                     // The previous egg's loop is stopped before a new one starts, so only one loop
                     // sound plays at a time.
@@ -101,13 +120,13 @@
                         eggLoop = null;
                     }
                     eggLoop = chestLoop.Play();
-                    Egg.transform.localPosition = Vector3.zero;
-                    Egg.transform.localScale = Vector3.zero;
-                    Egg.gameObject.SetActive(true);
-                    LeanTween.scale(Egg, new Vector3(1.5f, 1.5f, 1.5f), animTime);
-                    LeanTween.moveLocalY(Egg, 3, animTime).setEaseOutBack();
+                    eggTransform.localPosition = Vector3.zero;
+                    eggTransform.localScale = Vector3.zero;
+                    Egg.SetActive(true);
+                    LeanTween.scale(Egg, new Vector3(1.5f, 1.5f, 1.5f), EggAnimTime);
+                    LeanTween.moveLocalY(Egg, 3, EggAnimTime).setEaseOutBack();
 
-                    yield return new WaitForSeconds(animTime + 0.25f);
+                    yield return EggWait;
 
                     firstPop = true;
                 }
@@ -126,14 +145,14 @@
 
     private void PlayIdle()
     {
-        animator.SetTrigger("Idle");
+        animator.SetTrigger(IdleTrigger);
     }
     private void PlayAppear()
     {
-        animator.SetTrigger("Appear");
+        animator.SetTrigger(AppearTrigger);
     }
     private void PlayOpen()
     {
-        animator.SetTrigger("Open");
+        animator.SetTrigger(OpenTrigger);
     }
 }
